A log handle writes to a single file for as long as it lives, so a long session, or repeated runs in append mode, make a file that grows without end. Someone opening a log should be able to give a size limit in bytes and how many older files to keep. When the next line would not fit, the full file moves aside as the path plus ".1" (newest), ".2" and so on, and logging continues in an empty file. Lines stay whole. Create mode also clears the kept files. Logs opened without a limit behave as today.

A handle today opens one writer in its constructor and passes every piece of text straight to it. Write calls TW.Write and WriteLine calls TW.WriteLine, with nothing between the null and Busy check and the output. The handle never knows how much it has written, and it does not keep the path after construction, since FilePath is only a parameter. So there is no point at which it could decide that a file is full, and nothing it could use to start another.

The two modes make this worse in different ways. CREATE deletes the previous file at opening, which bounds growth between runs but not inside one long run. APPEND opens the same path again with its old contents, so the file grows across runs as well. A caller who wants a bound has to close the handle, shuffle files and build another, although the handle is the object that owns the writer.

I put the limit in a second constructor that takes maxBytes and keepFiles, and let the present three-argument constructor forward to it with zeros. LogPool builds its handles with an alias, a path and a mode and then asks IsBusy, and that call has to keep its meaning. Adding optional parameters to the existing constructor would also compile for it, but it would change the signature that already built assemblies bind to, so a separate overload is the safer shape. With zeros MaxBytes is 0, the size check returns at once, and KeepFiles is 0 as well, so CREATE looks only at the path itself.

The decision to move on belongs just before the text is written. Checking afterwards would be a little simpler, but each file would then run past its limit by up to a whole line, and a session could end with an empty current file right after a move. Checking first means the incoming text counts in the comparison. I count bytes with the writer's own Encoding, because the limit is about file size and a character count is wrong as soon as text leaves ASCII. For WriteLine the counted text includes TW.NewLine. If the writer puts a byte order mark at the start, the count is short by those few bytes, which I accept.

Take a limit of 20 bytes, two kept files, CREATE, a "\r\n" line ending and a one-byte-per-character encoding for plain letters. WriteLine("abcdefgh") costs 10 bytes. Today three such calls leave one file of 30 bytes. With the limit, the first takes Size to 10 and the second to exactly 20, which is allowed because the test is strictly greater. The third would make 30, so the 20-byte file becomes the path plus ".1" and the current file holds 10 bytes.

Carrying on, the fifth line moves ".1" to ".2" and the full current file to ".1". The seventh line needs a third older slot that does not exist, so ".2" with lines one and two is deleted, lines three and four become ".2", lines five and six become ".1", and line seven starts the new file. The loop runs from the highest number down, so each target name is already free when File.Move needs it. If someone has removed a numbered file by hand, the existence check skips the gap. With keepFiles at 0, the oldest slot is the current file itself, so it is simply deleted and started again.

Write is what complicates matters, because a caller can build one line from several calls. Moving files between two of them would leave half a line in each file. I therefore remember whether the last text ended with a newline and only move files between lines. With the same limit, Write of 15 letters followed by WriteLine("pqrstuvw") gives 25 bytes in one file, and the next line starts a new one. The price is that text written without any newline never triggers a move; I prefer that to broken lines in a log people read. A null or empty text changes neither the count nor that memory.

A single line longer than the limit must not be lost, nor may it cause endless moving. The condition requires Size to be above zero, so a line of 50 bytes against a limit of 20 goes whole into an empty file, and the following line moves that file aside. Without that check, such a line arriving first would push an empty file into ".1" and evict something useful.

In APPEND mode the count has to start from what is already on disk, or every run would grant the old content a fresh allowance. I read the length with FileInfo before opening, and only when a limit is set. A file of 18 bytes with a limit of 20 is then moved aside before the first 10-byte line. I treat such a file as ending on a finished line; if an earlier run stopped halfway through one, the remainder was never coming anyway.

For CREATE the existing comment promises that old log lines are never mixed with new ones. Leaving ".1" and ".2" from an earlier run next to a fresh file would break that in spirit, since a reader would take them for the earlier part of this session. So CREATE also erases the numbered files up to keepFiles, while APPEND leaves them in the sequence. Files numbered above keepFiles, from a run that kept more, are not searched for and stay. A negative keepFiles counts as 0.

Failures follow the contract the class already describes: any exception sets Busy and the handle goes quiet. If another program holds ".1" open and the move throws, the writer is already closed, the line is not written, and Write or WriteLine reports false once. Falling back to the oversized file is conceivable, but it would need a second way of recovering that nothing else here has. The comment on Write says that only the writer can cause false, so it has to mention moving files too.

One less obvious case is a write after Close. Close does not set Busy when it succeeds, so such a write still reaches the writer, which probably throws. If that write were also the one that overflowed the file, the move would open a new writer and quietly revive a closed log. Setting MaxBytes to 0 once the writer is closed prevents this: the check returns early and the text goes to the closed writer as it does now.

Tests should pin the boundary first: two 10-byte lines at a limit of 20 stay together and the third starts a new file. After that come the rotation with two kept files over seven lines, a line assembled from Write and WriteLine that stays whole, an oversized first line, an APPEND start on a nearly full file, CREATE clearing numbered files, and an overflowing write after Close that creates no new file. A final one should show that the three-argument constructor leaves an existing ".1" file alone.

@@ -1,6 +1,8 @@
 /*
  * Wraps one text writer opened on a file when the object is built, either emptying the file first
- * (CREATE) or adding to its end (APPEND). Any exception while opening, writing or closing sets
+ * (CREATE) or adding to its end (APPEND). A handle built with a size limit moves a full file aside
+ * under a numbered name and goes on in an empty one.
+ * Any exception while opening, writing, moving files or closing sets
  * Busy. From then on Write, WriteLine and Close skip the writer. Callers check IsBusy right after
  * construction to learn whether the file opened.
  */
@@ -32,25 +34,57 @@
         bool Busy { get; set; }
         TextWriter TW { get; set; }
 
+        string LogPath { get; set; }
+        // Size limit of one file in bytes; 0 or less means no limit.
+        long MaxBytes { get; set; }
+        int KeepFiles { get; set; }
+        // Bytes in the current file, counted only when there is a limit.
+        long Size { get; set; }
+        // True while the last text written did not end its line.
+        bool LineOpen { get; set; }
+
         public LogHandle(String alias, String FilePath, Mode mode=Mode.CREATE)
+            : this(alias, FilePath, mode, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the log with a size limit. A line that would take the file past maxBytes starts a
+        /// new file; the full one becomes FilePath.1, the one before it FilePath.2, up to keepFiles.
+        /// CREATE erases those numbered files too. A maxBytes of 0 or less means no limit.
+        /// </summary>
+        public LogHandle(String alias, String FilePath, Mode mode, long maxBytes, int keepFiles)
         {
             // --- Create the Filewriter
 
             try
             {
                 Busy = false;
+                LogPath = FilePath;
+                MaxBytes = maxBytes;
+                // Without a limit no numbered file is ever made, so none is touched either.
+                KeepFiles = maxBytes > 0 ? Math.Max(0, keepFiles) : 0;
                 switch (mode)
                 {
                     case Mode.APPEND:
+                        // What the file already holds counts towards the limit.
+                        if (MaxBytes > 0 && File.Exists(FilePath))
+                        {
+                            Size = new FileInfo(FilePath).Length;
+                        }
                         TW = IOService.OpenWriteOnlyText(FilePath, true, false); ;
                         break;
                     case Mode.CREATE:
                     default:
-                        // CREATE removes an existing file before opening, so old log lines are
-                        // never mixed with new ones; a missing file is simply created.
-                        if (File.Exists(FilePath))
+                        // CREATE removes an existing file and its numbered older files before
+                        // opening, so old log lines are never mixed with new ones; a missing file
+                        // is simply created.
+                        for (int i = 0; i <= KeepFiles; i++)
                         {
-                            File.Delete(FilePath);
+                            if (File.Exists(NumberedPath(i)))
+                            {
+                                File.Delete(NumberedPath(i));
+                            }
                         }
                         TW = IOService.OpenWriteOnlyText(FilePath, false, false); ;
                         break;
@@ -76,6 +110,8 @@
                 if (TW!=null && !Busy)
                 {
                     TW.Close();
+                    // A write after closing must reach the closed writer, not start a new file.
+                    MaxBytes = 0;
                 }
                 return true;
             }
@@ -86,14 +122,59 @@
             }
         }
 
+        /// <summary>
+        /// Path of the n-th older file, the current file being number 0.
+        /// </summary>
+        string NumberedPath(int n)
+        {
+            return n == 0 ? LogPath : LogPath + "." + n;
+        }
+
+        /// <summary>
+        /// Counts the text about to be written and starts a new file first if it would not fit.
+        /// </summary>
+        void MakeRoom(string text)
+        {
+            if (MaxBytes <= 0 || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            long coming = TW.Encoding.GetByteCount(text);
+            // Only between lines, and never for an empty file: a line longer than the limit is
+            // written whole.
+            if (!LineOpen && Size > 0 && Size + coming > MaxBytes)
+            {
+                RollOver();
+            }
+            Size += coming;
+            LineOpen = !text.EndsWith("\n", StringComparison.Ordinal);
+        }
+
+        void RollOver()
+        {
+            TW.Close();
+            // Drop the oldest file, then shift the others from the highest number down.
+            File.Delete(NumberedPath(KeepFiles));
+            for (int i = KeepFiles; i > 0; i--)
+            {
+                if (File.Exists(NumberedPath(i - 1)))
+                {
+                    File.Move(NumberedPath(i - 1), NumberedPath(i));
+                }
+            }
+            TW = IOService.OpenWriteOnlyText(LogPath, false, false);
+            Size = 0;
+        }
+
         public bool Write(string content)
         {
-            // Returns false only when the writer itself throws; a busy or writerless handle
-            // returns true without writing anything.
+            // Returns false only when the writer or moving a full file aside throws; a busy or
+            // writerless handle returns true without writing anything.
             try
             {
                 if (TW != null && !Busy)
                 {
+                    MakeRoom(content);
                     TW.Write(content);
                 }
                 return true;
@@ -111,6 +192,7 @@
             {
                 if (TW != null && !Busy)
                 {
+                    MakeRoom(content + TW.NewLine);
                     TW.WriteLine(content);
                 }
                 return true;
